A stored message's status can only be updated one message at a time, by its id. Changing every message of one conversation, for instance when the user opens it, takes a separate update with its own callback for each message. Callers should be able to move all messages of one other party from a given status to another in a single cancellable update, leaving messages in any other status alone.

The only statement built here is `UPDATE History_Messages SET Status = ? WHERE smsId = ?`, so one request touches at most one row. Each request gets its own systemReference, opens the database, makes sure the table exists, runs its statement and calls Success or Failed. A caller with twelve messages of one conversation to change needs their twelve ids, twelve requests and twelve callbacks to count, and has twelve references to keep if it wants to cancel. If some succeed and others fail, the conversation is left half changed.

The rows already carry what is needed to select a conversation: inserting a message fills OtherPartyId, OtherPartyType and Status. I therefore add a second static `Start` that takes the party's id and type, the status to move from and the status to move to, and passes one statement to the same `_Start`. Keeping the name `Start` fits, because the caller still receives a systemReference before any work begins and gets one outcome through the same IUpdate. Accepting a list of ids would also work, but it makes the caller collect the ids first and needs a placeholder per id, which runs into SQLite's limit on bound parameters for long conversations.

The starting status belongs in the condition. Without it, the statement would flatten every row of the conversation to one value, including rows whose status records something else, such as a failed send. I match on the type as well as the id, since the same id under two types is probably two different parties. With rows 1, 2 and 3 for id "100" and type 1, holding statuses 0, 0 and 3, the present statement with status 1 and smsId 1 changes row 1 only. The new one, called with "100", 1, 0 and 1, changes rows 1 and 2 and leaves row 3 at 3. A row with id "100" and type 2 is untouched.

Some cases need no special handling. If nothing matches, SQLite treats the UPDATE as a normal statement that changes no rows, so I expect Success and not Failed. A null id matches nothing, because `=` never holds against NULL. Equal from and to statuses rewrite the same value. A message stored after the caller decides but before the statement runs is included if it has the starting status; a caller that cares about that gap can still update by id.

The main risk is argument order: the placeholders run new status, id, type, old status, while the parameters list the old status before the new one, and both are ints, so the compiler would not catch a swap. A test should use distinct values, check the exact rows changed, cover a second type with the same id, and confirm that a single callback arrives. The header comment speaks of a single message and a single `Start`, so it has to describe both forms. The update by smsId keeps its statement and arguments.

@@ -1,6 +1,7 @@
 /*
- * Runs an asynchronous SQLite update of a stored message's status in the per-user history database
- * and reports the outcome through an IUpdate callback. The static Start builds the query and hands
+ * Runs an asynchronous SQLite update of message status in the per-user history database, either for
+ * one stored message or for all messages of one other party that have a given status, and reports
+ * the outcome through an IUpdate callback. Each static Start builds its query and hands
  * the caller a systemReference before any work begins. That object opens the database, makes sure
  * the History_Messages table exists, runs the statement, calls Success or Failed and drops the
  * connection. Callbacks and Cancel take the same cynotor.ng.synchronization lock, so once Cancel
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Moves all messages exchanged with one other party from fromStatus to status in a single
+        /// update with a single callback. Messages that have any other status are left alone.
+        /// </summary>
+        static public void Start(IUpdate interFace, object clientReference, out object systemReference,
+            string otherPartyId, short otherPartyType, int fromStatus, int status)
+        {
+            using (CLogTrace.FunctionEntry(0, null, "Start"))
+            {
+                cynotor.ng.logtrace.TraceFunctionParameter(0, "fromStatus", fromStatus);
+                cynotor.ng.logtrace.TraceFunctionParameter(0, "status", status);
+                // The party is matched on id and type together, as the same id may occur under
+                // more than one type. Arguments follow the placeholder order: the new status comes
+                // first and fromStatus last.
+                _Start(clientReference, interFace, out systemReference,
+                    "UPDATE History_Messages SET Status = ? WHERE OtherPartyId = ? AND OtherPartyType = ? AND Status = ?",
+                    status, otherPartyId, otherPartyType, fromStatus);
+            }
+        }
+
+        /// <summary>
         /// Clears the stored client reference and the interface. The query keeps running, but no
         /// callback follows.
         /// </summary>
